On the screen for manual scorporo of invoiced receipts, the selected row can open its invoice or its receipt, but only one per action. Checking a row usually means comparing the two documents, so the user has to go back to the list, find the same row again and choose the other entry.

Add a single action, "CMVisualizzaDocumenti", that opens both documents of the selected row, invoice first and then receipt. Both must belong to the row that was selected when the action started. With no row selected, nothing should open. The two existing actions must keep working as they do today.

The screen offers two ways to reach a document from a row. The "CMVisualizzaFattura" action passes `TipologiaDocumento.FatturaEmessa` to `VisualizzaDocumento`, and "CMVisualizzaScontrino" passes `TipologiaDocumento.FatturaVenditaAlDettaglio`. That method takes the current item of `RigheScontrini`, picks one id from it and calls `ClientCommand.ShowCard` exactly once. Each action therefore yields at most one card, although the row already carries both ids, `IdDoc` and `IdDocScontrino`.

The need follows from what the row is: a receipt that has been invoiced, so its two documents describe the same sale. Anyone doing the scorporo by hand probably wants to see them side by side. Today that takes two separate actions, and the second depends on the same row still being selected when the user returns to the list. Nothing the user has to look up is missing from the row; only an action that uses both ids is.

The shortest solution would be a new case that calls `VisualizzaDocumento` twice. I decide against it because that method reads `RigheScontrini.CurrentItem` on every call. If opening the first card lets the selection move or the list reload, the second call could open the receipt of another row, or nothing at all. Whether `ShowCard` can have that effect would have to be checked in the client framework, but I prefer not to depend on it. Two documents from different rows shown as a pair would be worse than having no combined action.

So the part that maps a row and a document type to a card moves into a small private method, `ApriScheda`, which receives the row as an argument. `VisualizzaDocumento` still reads the current row, still checks it for null, and hands it over. A new `VisualizzaDocumenti` reads the row once and passes that same object for both types. The rule choosing between `IdDoc` and `IdDocScontrino` stays in one place. The cost is that a subclass overriding `VisualizzaDocumento` does not influence the combined action; I make `VisualizzaDocumenti` protected and virtual as well, so such a subclass has its own place to step in.

Take a selected row with `IdDoc` 120 and `IdDocScontrino` 87. Today "CMVisualizzaFattura" opens the card for 120 and "CMVisualizzaScontrino" the one for 87, while "CMVisualizzaDocumenti" matches no case and does nothing. Afterwards the first two give the same single cards with the same ids, and "CMVisualizzaDocumenti" opens 120 under the item name for `FatturaEmessa`, then 87 under the item name for `FatturaVenditaAlDettaglio`.

With no selection, `CurrentItem as ScontrinoDaScorporare` gives null, and the combined action opens neither card, just as the single ones do. If the first `ShowCard` throws, the exception leaves the method and the receipt is not attempted. I leave that alone, because the single actions do not catch anything around `ShowCard` either. I also add no special treatment for an id of zero: the existing actions pass whatever the row holds, and the new one should not follow a different rule.

`ManagerLocator` exposes this manager as a property, and that keeps compiling, since no public member changes and the signature of `VisualizzaDocumento` stays as it is. The comment at the top says the row can open either its invoice or its receipt, which would no longer be the whole truth, so it has to mention both. The view probably needs a menu entry that sends "CMVisualizzaDocumenti"; until it has one, the action is available but nobody can trigger it from the screen.

A test should pin down the combined action with distinct ids such as 120 and 87: two cards, in that order, each with the right item name. A second should change the current item while the first card is opening and still expect 87 for the second. The remaining ones are no selection with no cards, and each existing action still producing exactly one.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen of invoiced receipts that supports a manual VAT scorporo. Refresh and Save go to
  * the server through mServerCommand, which OnInit creates, and that method also binds the customer
- * picker to the customer registry. The selected row can open either its invoice or its receipt.
+ * picker to the customer registry. The selected row can open its invoice, its receipt, or both of
+ * them with a single action.
  */
 using Pellarex.Enum;
 using Pellarex.Common;
@@ -90,6 +91,10 @@
                 case "CMVisualizzaScontrino":
                     VisualizzaDocumento(TipologiaDocumento.FatturaVenditaAlDettaglio);
                     break;
+
+                case "CMVisualizzaDocumenti":
+                    VisualizzaDocumenti();
+                    break;
             }
         }
         #endregion metodi public 
@@ -100,11 +105,34 @@
             ScontrinoDaScorporare rigaScontrino = RigheScontrini.CurrentItem as ScontrinoDaScorporare;
             if (rigaScontrino != null)
             {
-                // FatturaEmessa opens the row's IdDoc and any other type opens IdDocScontrino. The
-                // card name comes from the type through ItemName.GetItemName. With no current row
-                // nothing opens.
-                int idDocVis = tipologiaDocumento == TipologiaDocumento.FatturaEmessa ? rigaScontrino.IdDoc : rigaScontrino.IdDocScontrino;
-                ClientCommand.ShowCard(Pellarex.Common.ItemName.GetItemName(tipologiaDocumento), idDocVis);
+                // With no current row nothing opens.
+                ApriScheda(rigaScontrino, tipologiaDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Apre la scheda del documento indicato per la riga passata.
+        /// </summary>
+        private void ApriScheda(ScontrinoDaScorporare rigaScontrino, TipologiaDocumento tipologiaDocumento)
+        {
+            // FatturaEmessa opens the row's IdDoc and any other type opens IdDocScontrino. The
+            // card name comes from the type through ItemName.GetItemName.
+            int idDocVis = tipologiaDocumento == TipologiaDocumento.FatturaEmessa ? rigaScontrino.IdDoc : rigaScontrino.IdDocScontrino;
+            ClientCommand.ShowCard(Pellarex.Common.ItemName.GetItemName(tipologiaDocumento), idDocVis);
+        }
+
+        /// <summary>
+        /// Apre la fattura e poi lo scontrino della riga corrente.
+        /// </summary>
+        protected virtual void VisualizzaDocumenti()
+        {
+            // The current row is read only once, so both cards belong to the same row even if the
+            // selection moves while the first one opens.
+            ScontrinoDaScorporare rigaScontrino = RigheScontrini.CurrentItem as ScontrinoDaScorporare;
+            if (rigaScontrino != null)
+            {
+                ApriScheda(rigaScontrino, TipologiaDocumento.FatturaEmessa);
+                ApriScheda(rigaScontrino, TipologiaDocumento.FatturaVenditaAlDettaglio);
             }
         }
 
